The quadratic congruential editor only warns about three of the conditions that give a full period of length m: c coprime to m, and d and a-1 being multiples of the odd prime factors of m. The conditions that involve the factors 2 and 3 of m are never checked. So parameters such as m = 16, a = 5, c = 3, d = 2 produce no warning, even though they cannot reach the full period. The recommendations should also cover these cases, so users are warned whenever their choice cannot reach the full period.

The Recommendations getter of the quadratic view model yields up to three soft warnings. The first appears when c is not relatively prime to m. The second appears when d is not a multiple of every odd prime factor of m, and the third when a-1 is not. These are only part of the known full-period theorem for X(n+1) = (d·X² + a·X + c) mod m. The remaining clauses deal with the even prime and with 9. If m is a multiple of 4, d must be even and d must equal a-1 modulo 4. If m is a multiple of 2, d must equal a-1 modulo 2. If m is a multiple of 9, d must not equal 3c modulo 9. Right now nothing checks any of these, so a user who follows the warnings shown can still get a short period and no hint why.

Take m = 16, a = 5, c = 3, d = 2. Sixteen has no odd prime factors, so the two "odd prime" checks are probably satisfied vacuously, and 3 is coprime to 16. Today the list is most likely empty. Under the full theorem, 4 divides 16 and d = 2 is even, but d − (a−1) = 2 − 4 = −2, and −2 is not a multiple of 4. So the full period is not reached, and the new code yields "Se recomienda que 'd' sea par y congruente con 'a-1' modulo 4, ya que 'm' es multiplo de 4." With d = 4 instead, 4 − 4 = 0, and the list stays as it is today.

For the 9 clause, take m = 9, a = 4, c = 1, d = 3. The odd prime 3 divides both d and a−1, and c is coprime, so today nothing is shown. Now 3c = 3 and d = 3 are congruent modulo 9, so the new code adds the warning that d should not be congruent with 3c modulo 9.

I keep these as recommendations, not errors. The existing split is clear: Errors holds the hard constraints, which RefreshGUI re-raises alongside CanRun. Recommendations only advise about period quality, and a user may still want to run a short-period generator to study it. The new clauses are the same kind of advice as the three existing ones, so they belong in the same getter and need no new notifications. RefreshGUI already re-raises Recommendations whenever a, x0, m, c or d changes.

The arithmetic needs care because every parameter is a uint. Computing a - 1 with a = 0 would wrap to uint.MaxValue. Computing 3 * c could overflow for large c. Subtracting two uints to test congruence would wrap as well. So I add a small private static helper, SonCongruentes, that takes longs and tests (x − y) % modulo == 0. In C# the remainder of a negative long keeps the sign of the dividend, so −4 % 4 is 0 and −2 % 4 is −2. That means a zero test is exactly the congruence test, with no normalisation needed. Callers pass (long)ModeloActual.a - 1 and 3L * ModeloActual.c, so both stay exact. I leave the existing a-1 call to MultiplosDePrimosImparesDe untouched. Its parameter type is probably uint and lives elsewhere, and a = 0 is already reported as an error.

For the parity clauses I use an if/else-if on m % 4 and then m % 2. When 4 divides m, the modulo-4 condition already implies the modulo-2 one. Emitting both messages would just repeat the same complaint. For the modulo-4 case I check d % 2 != 0 separately from the congruence, because the theorem lists "d even" as its own requirement there. One message covers both parts, so the user sees a single, complete hint.

m = 0 is an edge case. Zero is divisible by everything, so without a guard the modulo-4 and modulo-9 clauses would be checked on a modulus that Errors already rejects, since m <= x0 then always holds. After the three existing checks I add a yield break when m is 0. This keeps the existing warnings for m = 0 exactly as they are today and only stops the new ones. A modulus of 1 or any odd m not divisible by 9 skips every new branch, so odd moduli such as 7 or 25 get the same list as before.

Order matters to anyone who displays the list. The three existing messages keep their positions and texts, and the new ones come after them: the parity message first, then the modulo-9 message. Nothing in Errors, CanRun, AddPreload or the ModeloActual setter changes, so presets, the title and the tests that look the workspace up by "Congruencial cuadratico" behave as before.

I also document the full set of conditions. A summary on the Recommendations property lists them, and the class summary says that its recommendations follow the full-period conditions. A later maintainer then does not have to rediscover which clauses are covered.

A test should pin down four cases. First, m = 16, a = 5, c = 3, d = 2 yields the modulo-4 message, and d = 4 with the same other values does not. Second, m = 6, a = 2, c = 1, d = 6 yields the parity message: d − (a−1) = 5, which is odd, and 3 divides both d and... actually a−1 = 1 is not a multiple of 3, so the existing a-1 warning also appears, and the test should expect both. Third, m = 9, a = 4, c = 1, d = 3 yields exactly the modulo-9 message. Fourth, a = 0 does not throw or wrap into a false parity result.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Editor for the quadratic congruential generator, adding d and c to the shared a, x0 and m.
+    /// Its recommendations follow the full-period conditions for quadratic congruential sequences.
     /// </summary>
     public class CuadraticCongruentialViewModel : CongruentialViewModel<CuadraticCongruential>
     {
@@ -151,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Advice for a full period of length m: c relatively prime to m; d and a-1 multiples of every
+        /// odd prime factor of m; d even and d = a-1 (mod 4) when 4 divides m, otherwise d = a-1 (mod 2)
+        /// when 2 divides m; and d != 3c (mod 9) when 9 divides m. These only warn and never block a run.
+        /// </summary>
         public override IEnumerable<string> Recommendations
         {
             get
@@ -170,8 +176,34 @@
                     yield return "Se recomienda que 'a-1' sea multiplo de todos los factores primos impares de 'm'.";
                 }
 
-
-
+                // m = 0 is already reported as an error and is divisible by everything, so the
+                // conditions on the factors 2 and 3 are only checked for a positive modulus.
+                if (ModeloActual.m == 0)
+                {
+                    yield break;
+                }
+
+                if (ModeloActual.m % 4 == 0)
+                {
+                    if (ModeloActual.d % 2 != 0
+                    || !SonCongruentes(ModeloActual.d, (long)ModeloActual.a - 1, 4))
+                    {
+                        yield return "Se recomienda que 'd' sea par y congruente con 'a-1' modulo 4, ya que 'm' es multiplo de 4.";
+                    }
+                }
+                else if (ModeloActual.m % 2 == 0)
+                {
+                    if (!SonCongruentes(ModeloActual.d, (long)ModeloActual.a - 1, 2))
+                    {
+                        yield return "Se recomienda que 'd' y 'a-1' tengan la misma paridad, ya que 'm' es par.";
+                    }
+                }
+
+                if (ModeloActual.m % 9 == 0
+                && SonCongruentes(ModeloActual.d, 3L * ModeloActual.c, 9))
+                {
+                    yield return "Se recomienda que 'd' no sea congruente con '3c' modulo 9, ya que 'm' es multiplo de 9.";
+                }
             }
         }
 
@@ -193,5 +225,14 @@
                 ClearCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// True when x and y leave the same remainder modulo 'modulo'. The arguments are long so that
+        /// a-1 with a = 0 and 3c stay exact instead of wrapping around as uint values would.
+        /// </summary>
+        private static bool SonCongruentes(long x, long y, long modulo)
+        {
+            return (x - y) % modulo == 0;
+        }
     }
 }
